The Codabar class lets a page configure how the barcode looks, but gives no way to find out whether a given text is legal Codabar data. Codabar takes only digits, a few punctuation characters and an optional pair of start and stop letters, so an order number with a space or an ordinary letter cannot be drawn. Server code should be able to ask, before it creates the control, whether a text can be encoded, and get a plain yes or no. The accepted characters should be documented on the class. Rendering and existing settings must stay as they are.

The class describes itself only as a barcode generator for the Codabar barcode. Its constructor takes a helper and a selector and then applies defaults, and a property such as NwRatio controls the drawing. None of this says which texts Codabar can carry. A developer with a value from a form or a database has to know the character set already and write the check in the controller or the view.

Codabar's rules are short and fixed. The data consists of the digits and the six characters - $ : / . and +. A symbol starts and ends with one of A, B, C or D, and these letters are often typed as part of the text. That knowledge belongs to the symbology, so the Codabar class is the right home for it. I add a public method, CanEncode, which takes a string and returns a bool.

I make the method static because the answer depends only on the text, not on NwRatio or any other setting of an instance. A caller can then use it in model validation, where there is no IHtmlHelper to pass to the constructor. I could instead have the control check its own value and throw during rendering, but a page that renders today could then start to fail. A separate question that the caller chooses to ask leaves every existing page alone. I also avoid adding a serialized property: members marked Json are probably sent to the client-side control, which would not know a new option.

The start and stop letters need the most care. Both forms are in common use, the bare data and the data enclosed in its letters, so CanEncode accepts both. It refuses a text with a letter at only one end, because such a text is neither form. The two letters need not be the same, so a start of A with a stop of B is fine. I expect the client-side control to supply the letters when the text has none, but that still has to be checked against the control. If it turns out to require them, the rule here has to become stricter.

Take "A40156B" first. Today the class offers nothing to call, so the caller gets no answer for it. With CanEncode, both ends are start or stop characters, the range to check shrinks to "40156", every character is found in DataCharacters, and the result is true. For "A40156" the first character is a start letter and the last one, 6, is not, so the result is false. For "4015 6" neither end is a letter, the loop reaches the space, and the result is false.

The short inputs matter because one character can be both the first and the last. For "A" both end checks are true, start becomes 1 and end becomes 0, so the range is empty and the method returns false. "AB" gives start 1 and end 1 and is refused for the same reason: it holds no data. A null or empty text returns false before any character is read, since there is nothing to draw. A letter in the middle, as in "1A2", fails in the loop because DataCharacters holds no letters.

Lower-case letters are refused as well. Some encoders accept a to d as start and stop characters, but the symbology is normally written with capitals, and a yes for a text that might not be drawn is worse than a no that the caller can fix with ToUpperInvariant. I state this in the method's documentation so that nobody has to discover it by trial. The class remarks give the character set, which is where a reader looks first.

Tests should pin down the bare form, the enclosed form with equal and with different letters, and a letter at one end only, tried at each end. They should also cover "A", "AB", null, the empty string, a space, a letter in the middle and a lower-case pair. One more case should pass all sixteen data characters in a single text, so that a slip in the constant is noticed. Rendering needs no new test, because neither the constructor nor Initialize calls the new method.

@@ -7,8 +7,16 @@
 	/// <summary>
     /// Represents a barcode generator for the Codabar barcode.
     /// </summary>
+    /// <remarks>
+    /// Codabar encodes the digits 0-9 and the characters - $ : / . +
+    /// The data can be enclosed in a start and a stop character, each one of A, B, C or D.
+    /// </remarks>
     public class Codabar : BarcodeBase
     {
+        // The characters that can stand between the start and the stop character.
+        private const string DataCharacters = "0123456789-$:/.+";
+        private const string StartStopCharacters = "ABCD";
+
         /// <summary>
         /// Initializes a new instance of the Codabar class.
         /// </summary>
@@ -19,6 +27,11 @@
             // Runs after BarcodeBase's Initialize. These defaults match the DefaultValue
             // attributes below.
             Initialize();
+        }
+
+        private static bool IsStartStopCharacter(char c)
+        {
+            return StartStopCharacters.IndexOf(c) >= 0;
         }
 
 		private void Initialize()
@@ -77,5 +90,41 @@
         [System.ComponentModel.DefaultValue(NarrowWideRatio.OneToThree)]
         public virtual NarrowWideRatio NwRatio {get;set;}
 
+        /// <summary>
+        /// Determines whether the specified text can be encoded as a Codabar barcode.
+        /// </summary>
+        /// <remarks>
+        /// The start and stop characters must be upper-case, and must be given both or not at all.
+        /// </remarks>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text holds valid Codabar data, otherwise false.</returns>
+        public static bool CanEncode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var hasStart = IsStartStopCharacter(text[0]);
+            var hasStop = IsStartStopCharacter(text[text.Length - 1]);
+            if (hasStart != hasStop)
+            {
+                return false;
+            }
+
+            var start = hasStart ? 1 : 0;
+            var end = hasStop ? text.Length - 1 : text.Length;
+            for (var i = start; i < end; i++)
+            {
+                if (DataCharacters.IndexOf(text[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            // Start and stop characters alone carry no data.
+            return start < end;
+        }
+
     }
 }
